The configuration for the geometry data field index can set the limits, the slider step and the visibility, but not the default index. The default is always 0, even when the configured minimum is higher, so a project that normally casts another index cannot express that.

Let the configuration supply an optional `DefaultValue` key for this property. It should be accepted only if it lies within the limits in force after configuration. Otherwise a warning should state the allowed range, and the default should stay 0. Configurations without the key must behave as they do today; a key that is currently ignored will take effect.

The constructor assigns `DefaultValue = 0` next to the type, the help text and the built-in minimum, and nothing after that offers a way to change it. The header comment describes the scheme: built-in values come first, and then each configuration key that is present overrides its value. The limits, the step and the visibility follow that scheme, but the default does not. A `DefaultValue` key in the configuration is therefore silently ignored today.

This matters because the minimum is configurable. The header says that a minimum is accepted if it is not below the built-in 0, so a configured minimum of 2 is valid. The property then has a range that starts at 2 and a default of 0, which lies outside its own range. The author of the configuration has no means of repairing that, because no key reaches the default.

The natural solution is one more optional key, named after the property it sets, as `TicksFrequencyValue` and `Visible` already are. I considered moving the default automatically to the configured minimum when the two disagree. That would change the result for configurations that exist now and would decide something the author never asked for. An explicit key leaves the choice with the author and leaves everyone else at 0.

The position of the new check is the main design point. `DefaultValue` is assigned before the limits, so reading the key there would compare it with a range that is not settled yet. I place the check after both limits have been processed and just before the step is read. At that point `MinValue` and `MaxValue` hold whatever survived their own validation, so the default is measured against the range that is actually in force.

Take a configuration with `MaxValue` 5 and `DefaultValue` 3. Under the present lines the default ends up as 0, because the key is never read. Under the new lines 3 is compared with the range 0 to 5, passes, and becomes the default. With `MaxValue` 5 and `DefaultValue` 7, the default is 0 both before and after, but the new code also logs that 7 is invalid, that the allowed range is 0 to 5 and that 0 is used. Without the settled limits, 7 would wrongly have passed against the built-in maximum of 10.

Both ends of the range are inclusive, since an index equal to the minimum or the maximum is a legitimate choice. If the configuration sets limits that contradict each other, for example a minimum above the maximum, no default can satisfy both comparisons. The configured default is then rejected with a warning and 0 remains. I do not try to repair contradictory limits here, because that is a separate question and would alter what such configurations produce now.

One case remains imperfect on purpose. With `MinValue` 2 and a rejected `DefaultValue` of 1, the fallback is 0, which is also below the minimum. Falling back to the built-in value matches how the header describes rejected limits, and the warning names both the range and the value used, so the author can see what to correct. With `MinValue` 2 and no `DefaultValue` key, the result is 0 without any new warning, exactly as before.

The fallback number is now needed in three places: the initial assignment, the return value after a rejection and the warning text. I give it a private constant so that these cannot drift apart. The range test and the rejection go into two small private methods, which keeps the constructor's new block as short as the one for the step. The key is cast to `int` before the call, so the methods take ordinary integers and the dynamic handling stays in the constructor. The numbers in the warning are formatted with the invariant culture, so the message looks the same under any editor locale.

Conversion failures behave as they do for the step. The value goes through the same kind of `(int)` cast, so content that cannot be converted to an integer throws instead of being replaced by 0. I prefer that consistency to a special rule for one key. The settings constructor passes null when the `GeometryDataFieldIndexUI` section is absent, and the new condition tests for null before it touches the key, so that path still ends with 0.

Two things outside this constructor still have to be checked. The code that reads `DefaultValue` probably treats it as an integer already, because it receives 0 today, but it should be confirmed that it copes with any index in the range. It is also worth checking whether existing configuration files already carry a `DefaultValue` key for this property. Such a key has had no effect so far and will be honoured from now on, which is the one difference an existing user could notice.

Tests should pin down the default for a null configuration and for one without the key, both of which must give 0. They should cover 3 with a maximum of 5, and the boundary values 0 and 5 in that same range, all of which must be accepted. They should also cover 7 with a maximum of 5, and -1 with the built-in limits, which must give 0 and a warning that states the range. A case with `MinValue` 2 and `DefaultValue` 1, which must give 0 and a warning, confirms that the configured minimum is used, and that the check runs after the limits are settled.

@@ -3,7 +3,9 @@
  * The constructor sets type, help text and built-in limits first, then lets each configuration key
  * that is present override them: a minimum only if it is not below the built-in 0, and a maximum
  * only if it is not above the built-in 10. A rejected limit logs a warning and keeps the built-in
- * value. Slider step and visibility fall back to defaults when their keys are absent.
+ * value. A default value is accepted only if it lies within the limits that result from this, and
+ * a rejected one logs a warning and keeps the built-in 0. Slider step and visibility fall back to
+ * defaults when their keys are absent.
  */
 using System;
 using System.Globalization;
@@ -25,13 +27,24 @@
         // --------------------------------------------------------------------
         public partial class PelretorGeometryDataFieldIndexEx : PelretorSettingsProperty
         {
+            // The default index when the configuration gives none, or gives one outside the limits.
+            private const int BuiltInDefaultValue = 0;
+
+            // Every key in jsonData is optional, and jsonData itself may be null:
+            //   MinValue             lowest index offered, not below the built-in minimum
+            //   MaxValue             highest index offered, not above the built-in maximum
+            //   DefaultValue         default index, within the two limits above (both inclusive)
+            //   TicksFrequencyValue  slider step
+            //   Visible              whether the property is shown
             public PelretorGeometryDataFieldIndexEx(dynamic jsonData)
                 : base("GeometryDataFieldIndex")
             {
                 Type = "uint";
                 HelpText = "The GeometryDataFieldIndex setting, which specifies what field index to cast in the GeometryDataCaster, for fields where it is applicable (TexCoords, Tangents, Bitangents and Colors). The setting is ignored for other field types.";
                 TypeOverride = "";
-                DefaultValue = 0;
+                // A configured default can only be checked once both limits are known, so it is
+                // read further down.
+                DefaultValue = BuiltInDefaultValue;
                 MinValue = 0;
                 DefaultMinValue = 0;
 
@@ -71,6 +84,14 @@
                     }
                 }
 
+                // Both limits are final here, so the configured default is compared against the
+                // range in force. For example, with a configured MaxValue of 5, a DefaultValue of 7
+                // is rejected although the built-in maximum would allow it.
+                if (jsonData != null && jsonData.GetValue("DefaultValue") != null)
+                {
+                    DefaultValue = ResolveDefaultValue((int)jsonData.DefaultValue);
+                }
+
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
                     TicksFrequencyValue = (int)jsonData.TicksFrequencyValue;
@@ -93,6 +114,30 @@
                     Visible = true;
                 }
             }
+
+            // Returns the configured default if it lies within the current limits. Otherwise logs a
+            // warning and returns the built-in default. MinValue and MaxValue must be final before
+            // this is called.
+            private int ResolveDefaultValue(int configuredValue)
+            {
+                if (IsWithinLimits(configuredValue))
+                {
+                    return configuredValue;
+                }
+
+                // The range is part of the message because it may differ from the built-in one.
+                PelretorLogger.Instance.Log(Category.Warning, "GeometryDataFieldIndex: Invalid DefaultValue " + configuredValue.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + ", allowed range is " + MinValue.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + " to " + MaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + ", using default value " + BuiltInDefaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                return BuiltInDefaultValue;
+            }
+
+            // Both limits are inclusive.
+            private bool IsWithinLimits(int index)
+            {
+                return index >= MinValue && index <= MaxValue;
+            }
         }
     }
 }
